The service that loads EDI order positions keeps the working data of a request on the instance: the order infos and the two lists of order numbers. If two requests overlap on one instance, one can empty or refill the other's lists, so positions go missing or belong to the wrong orders. The instance also holds on to the last request's data after it has finished. Each request should depend only on its own input and leave nothing behind. Constructors, results for a single request, the default info rule and the order of positions must stay as they are.

LadeBestellungPositionen does its work through three mutable fields: _BestellInfos, _BestellNummern and _BestellNummernMitSortimentEan. It resets the two lists, stores the fetched infos, lets a helper sort every number into one of the lists, and then calls _ErzeugeBestellPositionen, which reads the lists back from the fields. None of this data means anything beyond the one call, yet all of it lives as long as the instance.

The reset at the start of the call protects against leftovers from an earlier call, and for calls that run strictly one after another it is enough. It does nothing for calls that overlap. It even makes that case worse, because the second call swaps out the lists while the first may still be filling them or about to hand them to the mapper.

An example shows it. Call A asks for 5001, whose info does not have lein_benutze_sortiment_ean set, and call B asks for 5002, whose info does. A fills _BestellNummern with 5001. Before A reaches the mapper, B runs the reset, and both fields now point to empty lists. A then passes an empty list to Mapper.LadeBestellungPositionen, and the positions of 5001 are missing without any error. If B has already added its number by the time A reads the second field, A loads the positions of 5002 instead. With the data held per call, A passes a list with 5001 and an empty second list, and B passes an empty list and one with 5002, whatever the timing.

Whether such overlap happens in production depends on how the service is hosted and how instances are shared, and that still has to be checked. I do not want correctness to rest on it. The order message builder creates this class through its parameterless constructor, and a service test reaches it over a channel with order 5001, so there are at least two ways in, and the class itself gives no hint that an instance must not be shared.

The obvious alternative is a lock around the body of LadeBestellungPositionen. It would keep the fields intact, but it would make callers wait for each other during the info lookup and both mapper calls, and the finished request's data would still sit on the instance. Creating fresh lists at the start is what the code already does, and it fails precisely because the reference to them is shared. Local variables remove the cause, so that is the way I take.

Concretely, the method fetches the infos into a local variable, creates both lists locally and sorts the numbers in its own loop. The helper that used to write into the fields becomes a pure lookup, _FindeBestellInfo, which takes the infos and a number and returns the info that applies. I prefer that to passing both lists into the old helper, since a method that only answers a question is easier to follow than one with two output lists among its parameters. _ErzeugeBestellPositionen receives the two lists as arguments.

The lookup rule has to survive exactly. The first info whose bkop_bestnr equals the number wins; failing that, the first info with lein_key_lief 0 serves as the default; failing both, the number is dropped. I keep the same two FirstOrDefault calls in the same order, so several infos for one number still resolve to the first. The lookup returns null in the last case and the loop skips the number, and the comment beside the rule has to say so.

For a plain single call nothing moves. Take 5001, 5002 and 5003, where 5001 has an info without the flag, 5002 has one with it, and 5003 has neither an info nor a default to fall back on. Today the standard list is 5001, the sortiment EAN list is 5002, and 5003 disappears. With the local lists the outcome is the same. A number that appears twice in the input is still added twice, because I add no deduplication.

I also leave the mapper calls alone. Both are made today even when one of the lists is empty, and it is tempting to skip the empty one. How the mapper treats an empty list is its own affair, though, and skipping a call is a different change from the one wanted here. The standard positions still come first and the sortiment EAN positions are appended to them.

With the fields gone, _InitialisiereListen has no purpose, and neither does its call in the constructor that takes the info service. The summary on the session factory constructor exists only to explain that it does not create the lists, so it goes too. The constructor signatures stay untouched. The header comment ends by saying that an instance holds the lists of its latest call, which would become false, so it has to describe the lists as local to a call. What remains on the class itself is the readonly info service.

On types, I declare the locals as IList<int> and IList<BestellInfo>, the same types the fields have. The mapper and the info service then see the same static types as before, and no conversion has to be reconsidered.

A test should pin down the overlap directly. With a fake info service that starts a second call on the same instance while the first is waiting for its infos, the present code lets the inner call store its own infos and lists, which the outer call then partly overwrites and partly extends. A fake mapper that records its arguments should see only the outer numbers in the outer call's lists. A second test should cover the split with a matching info, the default info and a dropped number, plus the order of the joined result. This covers the lists and infos only; whether the mapper and the info service tolerate overlapping calls themselves is a separate question.

@@ -2,8 +2,8 @@
  * Loads the EDI order positions for a list of order numbers. It fetches the order infos, then
  * sorts each number into one of two lists, depending on whether its info has
  * lein_benutze_sortiment_ean set. It loads positions for each list through its own mapper call and
- * joins the results. The two lists are instance fields that each call resets, so an instance holds
- * the lists of its latest call.
+ * joins the results. The infos and the two lists are local to each call, so an instance keeps no
+ * data of a call and overlapping calls do not mix their order numbers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,10 +18,7 @@
 {
   public class EdiBestellungPositionImplementation : ImplementationenBasis<EdiBestellungPosition, IEdiBestellungPositionMapper>, IEdiBestellungPositionService
   {
-    private IList<int> _BestellNummernMitSortimentEan;
-    private IList<int> _BestellNummern;
     private readonly IBestellInfoService _BestellInfoService;
-    private IList<BestellInfo> _BestellInfos;
 
     public EdiBestellungPositionImplementation()
       : this(DatenMapperFabrik.Erzeuge<IEdiBestellungPositionMapper>(), new BestellInfoImplementation())
@@ -33,14 +30,8 @@
       : base(mapper)
     {
       _BestellInfoService = bestellInfoService;
-      // The lists are created here so that they exist before any call.
-      _InitialisiereListen();
     }
 
-    /// <summary>
-    /// This constructor does not create the lists; LadeBestellungPositionen creates them at the
-    /// start of each call.
-    /// </summary>
     public EdiBestellungPositionImplementation(IEdiBestellungPositionMapper mapper, IDbSessionFactory sessionFactory)
       : base(mapper, sessionFactory)
     {
@@ -57,49 +48,40 @@
       {
         return new ObservableCollection<EdiBestellungPosition>();
       }
-      // The lists are reset before filling, so numbers from an earlier call are not loaded again.
-      _InitialisiereListen();
-      _BestellInfos = _BestellInfoService.HoleBestellInfos(serverParameter, bestellNummern);
+      // The infos and both lists belong to this call alone. They must not become fields, because
+      // overlapping calls on one instance would then load each other's numbers.
+      IList<BestellInfo> bestellInfos = _BestellInfoService.HoleBestellInfos(serverParameter, bestellNummern);
+      IList<int> bestellNummernOhneSortimentEan = new List<int>();
+      IList<int> bestellNummernMitSortimentEan = new List<int>();
       foreach (var bestellNummer in bestellNummern)
       {
-        _FuegeInDieBestellNummerListeEin(bestellNummer);
+        var bestellInfo = _FindeBestellInfo(bestellInfos, bestellNummer);
+        if (bestellInfo != null)
+        {
+          var zielListe = bestellInfo.lein_benutze_sortiment_ean
+            ? bestellNummernMitSortimentEan
+            : bestellNummernOhneSortimentEan;
+          zielListe.Add(bestellNummer);
+        }
       }
-      return _ErzeugeBestellPositionen(serverParameter);
+      return _ErzeugeBestellPositionen(serverParameter, bestellNummernOhneSortimentEan, bestellNummernMitSortimentEan);
     }
 
-    private void _InitialisiereListen()
+    private static BestellInfo _FindeBestellInfo(IList<BestellInfo> bestellInfos, int bestnr)
     {
-      _BestellNummernMitSortimentEan = new List<int>();
-      _BestellNummern = new List<int>();
+      // If no info matches the number, the first info with lein_key_lief 0 is used as a default.
+      // If neither exists, the result is null; the caller then drops the number and none of its
+      // positions are loaded.
+      return bestellInfos.FirstOrDefault(x => x.bkop_bestnr == bestnr)
+        ??
+          bestellInfos.FirstOrDefault(x => x.lein_key_lief == 0);
     }
 
-    private void _FuegeInDieBestellNummerListeEin(int bestnr)
+    private ObservableCollection<EdiBestellungPosition> _ErzeugeBestellPositionen(ServerParameter serverParameter,
+      IList<int> bestellNummernOhneSortimentEan, IList<int> bestellNummernMitSortimentEan)
     {
-      // If no info matches the number, the first info with lein_key_lief 0 is used as a default.
-      // If neither exists, the number is dropped and none of its positions are loaded.
-      var bestellInfo = _BestellInfos.FirstOrDefault(x => x.bkop_bestnr == bestnr)
-        ??
-          _BestellInfos.FirstOrDefault(x => x.lein_key_lief == 0);
-
-      if (bestellInfo == null)
-      {
-        return;
-      }
-
-      if (bestellInfo.lein_benutze_sortiment_ean)
-      {
-        _BestellNummernMitSortimentEan.Add(bestnr);
-      }
-      else
-      {
-        _BestellNummern.Add(bestnr);
-      }
-    }
-
-    private ObservableCollection<EdiBestellungPosition> _ErzeugeBestellPositionen(ServerParameter serverParameter)
-    {
-      var ediBestellungPositionen = Mapper.LadeBestellungPositionen(serverParameter, _BestellNummern);
-      var ediBestellungPositionenMitSortimentEan = Mapper.LadeBestellungPositionenFuerSortimentEan(serverParameter, _BestellNummernMitSortimentEan);
+      var ediBestellungPositionen = Mapper.LadeBestellungPositionen(serverParameter, bestellNummernOhneSortimentEan);
+      var ediBestellungPositionenMitSortimentEan = Mapper.LadeBestellungPositionenFuerSortimentEan(serverParameter, bestellNummernMitSortimentEan);
 
       // The result lists the standard positions first, followed by the sortiment EAN positions.
       ediBestellungPositionen.AddRange(ediBestellungPositionenMitSortimentEan);
